The program list travels from the load worker to the grid through a shared form field. The worker also calls CancelAsync on itself, which does nothing useful. If loading throws, the grid quietly rebinds whatever table it had before. The loaded table should come back as the worker's own result, and a thrown error should be reported.

Right now bwGetProgram_DoWork stores the result of Academe.GetProgram() in the ProgramTable field, and the completion handler binds that same field. The field is written on the worker thread and read on the UI thread. The ordering is only safe because RunWorkerCompleted always comes after DoWork. BackgroundWorker already has a channel for exactly this: DoWork sets e.Result and RunWorkerCompleted reads it back. Using it removes the shared field, and the class header comment about results being left in fields no longer has to describe an exception to the usual pattern.

The trailing this.bwGetProgram.CancelAsync() only sets a cancellation request on a worker that is about to finish. Nothing checks that request, so it does nothing. If WorkerSupportsCancellation is off in the designer, it throws instead, and that exception would then poison e.Result. So it goes as well. I am leaving bwSave alone because its outcome really does live in the DAL object, and the header will still say so.

Once the handler reads e.Result, it has to look at e.Error first, because reading e.Result after a worker exception throws. GetProgram probably catches its own failures and reports them through GetProgramIsGood and GetProgramErrorMessage. When it does throw, though, today's handler never sees the exception. It trusts a flag that may be stale and binds ProgramTable, which is either the empty table created with the form or the previous load. The new handler shows e.Error.Message in that case and leaves the grid as it is. When there is no error, the flag-driven branch behaves exactly as before.

Take a normal load that returns a table of three programs with the flag true. Both versions bind those three rows; only the route they take changes. Now take a load where GetProgram throws on the first run after the stale flag was left true. Today the grid is bound to the empty initial table and no message appears. Under the new lines the exception text is shown and nothing is bound. A test should pin both: a successful open fills the grid, and a throwing load surfaces a message instead of an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Lists programs by code and description in a grid, and adds new programs or edits the focused
- * one. Loading and saving each run on their own BackgroundWorker. DoWork leaves its result in
- * fields or in the DAL object, and the completion handler reads the matching IsGood flag, reports
+ * one. Loading and saving each run on their own BackgroundWorker. The load hands its table back
+ * as the worker's result, the save leaves its outcome in the DAL object, and the completion
+ * handler reads the matching IsGood flag, reports
  * any error, and reloads the grid after a successful save. ShowLoading and HideLoading bracket
  * every job, disabling the form's controls and showing or closing the wait form. Focusing a row
  * copies its values into the text boxes, ready for Save Edit.
@@ -23,11 +24,6 @@
         /// </summary>
         private bool loadingIsAlreadyShowing = false;
         Academe a = new Academe();
-        /// <summary>
-        /// Filled on the worker thread and bound to the grid on the UI thread, in the completion
-        /// handler.
-        /// </summary>
-        DataTable ProgramTable = new DataTable();
         // Set on the UI thread before bwSave starts; the worker reads them.
         bool is_edit;
         string code, desc;
@@ -111,17 +107,19 @@
 
         private void bwGetProgram_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgramTable = Academe.GetProgram();
-            this.bwGetProgram.CancelAsync();
+            // The table travels back through e.Result, so no field is shared between threads.
+            e.Result = Academe.GetProgram();
         }
 
         private void bwGetProgram_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideLoading();
-            // The static flag set by GetProgram decides whether the table is bound or only the
-            // error is shown.
-            if (Academe.GetProgramIsGood)
-                gcProgram.DataSource = ProgramTable;
+            // An exception on the worker is reported as it stands; otherwise the static flag set
+            // by GetProgram decides whether the table is bound or only the error is shown.
+            if (e.Error != null)
+                Msgbox.Error(e.Error.Message);
+            else if (Academe.GetProgramIsGood)
+                gcProgram.DataSource = (DataTable)e.Result;
             else
                 Msgbox.Error(Academe.GetProgramErrorMessage);
         }
